Several welfare hall and activity tests stop at the first successful claim. They never ask for the same thing again, so a server or panel that paid twice would still pass; one test is even named for packs being bought once each but never tries a second purchase. I want these tests to cover refusals. A repeated or unaffordable request must give nothing and cost nothing, and a taken reward must stay taken when its tab is shown again. Double payment is the costliest way these features can break, so it should fail a test.

These tests follow one shape: open a panel or call a sender, wait with RunUntil until a count or label reaches the expected value, then finish. That proves the first claim pays. It says nothing about a second one, because the session is disposed as soon as the happy value has been seen.

The clearest case is the special packs. The test buys 101 to 104, waits for four received indexes, asks for a fresh info reply and compares the list with 0, 1, 2, 3. The name promises that each pack is bought once, yet no pack is ever requested twice. A server that sold pack 101 again would go unnoticed, since nothing in the test gives it the chance.

The welfare tabs have a milder form of the same gap. The level gift and online reward tests see the taken row leave the screen, the resource test sees the tip appear, and the offline test finds the receive button locked. All of those are readings of the panel as the claim's own reply left it. If the panel merely hid a row while the data behind it still listed the reward, showing the tab again would bring it back, and no test looks.

The difficulty in testing a refusal is knowing when to look. RunUntil waits for something to become true, but a refused request leaves the bag as it was, so a check such as "the count is still potions + 2" is already true before the server has read the request. Asserting immediately would pass even against a server that pays twice a moment later.

Running a fixed number of frames and then asserting is the obvious answer, and the file does step frames elsewhere, for example when a tab is opened. I don't want to lean on it here, because a number that is too small fails silently: the test passes for the wrong reason. What I want is a later request whose reply is visible, so that its arrival shows the earlier request has been dealt with.

The special pack info request serves well. The present pack test already relies on each info reply replacing LeftTime, comparing it with the value held before. Sending that request and waiting for the change works from any session, whichever panel is open. It depends on requests being answered in the order they are sent, which is probably how the connection works, and the pack test already takes its fresh info reply as the state after the purchases. I put this in WaitForReplies, and the pack test uses it in place of its own copy of the same steps.

For the tabs I add ReopenWelfareTab, which clicks another tab, runs two frames, clicks the wanted tab again and waits for replies, so that anything the tab asks for on opening has come back before the screen is read. The other tab is UpgradePacks, except when that is the one under test, where it is OtherWelFare. Two more frames follow, because rows removed in a reply may only leave the scene at the end of a frame.

With those two helpers the four tab tests need little. The level gift tab must still omit the level 1 gift and keep the level 10 one. The resource tab must still show its tip and no row, with the bag at potions + 2. The offline tab must still show an experience of 0 with a locked button, again at potions + 2. The online tab also sends reward 1401 a second time, since the row that would have sent it is gone.

In the online test I count item 10705 only after WaitForReplies, so that a late item message from the first claim cannot be mistaken for a second payment. Which item reward 1401 pays still has to be checked in its table. If it is some other item, the count there proves less than it does in the other tests, but the row checks still hold.

The gift code test gets the same treatment around its second attempt. Today it sees the invalid-or-used tip and ends, so a code that paid again while showing that tip would pass. In the day box test, both boxes are clicked again after the potions + 6 total. I ignore what those clicks return, because whether a taken box still accepts a click is a matter for the panel; what matters is that the total stays at potions + 6. The game box test gains the opposite check: pressing receive before the download must leave HaveReceive false, and not just show a tip.

For the packs I add a separate case that also watches the money. The existing comment puts each pack at 100 diamonds and the new role at 100. Requesting 101 and 102 straight away should therefore leave the received list at 0 only. After topping up 100, the case asks for 101 again and then for 102, and expects 0, 1. If the repeated 101 were charged, nothing would be left for 102 and the list would stay at 0. So the list shows that the refusal cost nothing, without my having to read a diamond balance.

Taking the existing pack test as an example, under the present lines the only buy requests are 101, 102, 103 and 104, and the final list is 0, 1, 2, 3 whether or not the server would sell 101 twice. Under the new lines the role is given another 100 diamonds and 101 is requested a second time before the info reply. A correct server still reports 0, 1, 2, 3. One that records a second sale would be expected to report an extra entry, and the comparison fails.

The treasury storage deserves its own case, because entries are taken by id and a repeated id is an easy mistake to get wrong. Three draws from pool 1, once tidied, should leave two entries, the first holding two of 10705. Taking the first brings the bag to had + 2 with one entry left. Asking for the same id again must leave had + 2 and one entry. I check first that the remaining entry has a different id, because if ids were reused the second request would be a legitimate claim and the case would mean nothing. Taking everything twice at the end covers the 0 form as well.

One assumption needs confirming when this is first run: the new pack case starts by expecting an empty received list after an info reply. The pack holder outlives a session, so this holds only if the reply replaces the list instead of adding to it, which is probably so, given that the present test gets exactly four indexes after a repeated info reply. Every existing check stays in place, and the header comment now explains why refusal tests wait before they look.

@@ -3,7 +3,9 @@
  * NGUIHost.Screen() gives the text the assertions search, while GameSession steps frames with
  * Frames or RunUntil until a label or a holder's state appears. Each test opens its own named
  * GameSession in a using block, so the session is disposed even when an assertion fails. Some
- * tests call a CServices sender directly where the UI cannot be driven within a test. Tests that
+ * tests call a CServices sender directly where the UI cannot be driven within a test, or where it
+ * no longer offers what is asked for. A refused request changes nothing a test could wait for, so
+ * tests of a refusal call WaitForReplies before they look at the bag or a holder. Tests that
  * change shared holders, table rows, the server clock or PlayerPrefs put the old value back in a
  * finally block.
  */
@@ -46,6 +48,35 @@
             Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App9"));
             s.Frames(2);
             Assert.True(NGUIHost.Click(WelFare + "Tabs/" + tab));
+        }
+
+        /// <summary>
+        /// Waits until the server has dealt with everything sent so far. Each special pack info
+        /// reply renews LeftTime, so the reply to a request sent now shows that the requests before
+        /// it have been answered, also those that were refused and left no other trace.
+        /// </summary>
+        private static void WaitForReplies(GameSession s)
+        {
+            var packs = PadDataManager._specialpackageData;
+            TimeData before = packs.LeftTime;
+            CServicesWelfareHall.SendDiscountPackageInfo();
+            s.RunUntil(() => packs.LeftTime != before);
+        }
+
+        /// <summary>
+        /// Leaves the named tab of the open welfare hall for another one and comes back to it, then
+        /// waits for whatever the tab asked the server for. What was taken before must still be
+        /// taken afterwards.
+        /// </summary>
+        private static void ReopenWelfareTab(GameSession s, string tab)
+        {
+            string other = tab == "UpgradePacks" ? "OtherWelFare" : "UpgradePacks";
+            Assert.True(NGUIHost.Click(WelFare + "Tabs/" + other));
+            s.Frames(2);
+            Assert.True(NGUIHost.Click(WelFare + "Tabs/" + tab));
+            WaitForReplies(s);
+            // Rows removed by a reply may leave the scene only at the end of a frame.
+            s.Frames(2);
         }
 
         [Fact]
@@ -93,6 +124,10 @@
                 Assert.True(NGUIHost.Click(tab + "Level(Clone)/FunBtn"));
                 s.RunUntil(() => !NGUIHost.Screen().Contains("label \"1级礼包\""));
                 Assert.Contains("label \"10级礼包\"", NGUIHost.Screen());
+                // Shown again, the tab still leaves out the taken gift and keeps the unreached one.
+                ReopenWelfareTab(s, "UpgradePacks");
+                Assert.DoesNotContain("label \"1级礼包\"", NGUIHost.Screen());
+                Assert.Contains("label \"10级礼包\"", NGUIHost.Screen());
             }
         }
 
@@ -111,6 +146,16 @@
                 // The reply to reward 1401 removes the one-minute row, and the 30-minute row stays
                 // listed.
                 s.RunUntil(() => !NGUIHost.Screen().Contains("label \"累计在线 1 分钟\""));
+                Assert.Contains("label \"累计在线 30 分钟\"", NGUIHost.Screen());
+                // The bag is counted once everything the first claim sends has arrived.
+                WaitForReplies(s);
+                int potions = PlayerManager.bagPacks.GetItemNum(10705);
+                // The row is gone, so only the sender can ask for the same reward again: it adds
+                // nothing to the bag, and the row does not come back with the tab.
+                CServicesWelfareHall.SendReceiveOnlineReward(1401);
+                ReopenWelfareTab(s, "OnlineReward");
+                Assert.Equal(potions, PlayerManager.bagPacks.GetItemNum(10705));
+                Assert.DoesNotContain("label \"累计在线 1 分钟\"", NGUIHost.Screen());
                 Assert.Contains("label \"累计在线 30 分钟\"", NGUIHost.Screen());
             }
         }
@@ -134,6 +179,11 @@
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10705) == potions + 2);
                 // With the grid empty, the Tip node shows.
                 Assert.Contains(tab + "Tip", NGUIHost.Screen());
+                // Shown again, the tab has nothing more to get back, and the bag has gained no more.
+                ReopenWelfareTab(s, "ResBack");
+                Assert.DoesNotContain(tab + "Grid/Res(Clone)", NGUIHost.Screen());
+                Assert.Contains(tab + "Tip", NGUIHost.Screen());
+                Assert.Equal(potions + 2, PlayerManager.bagPacks.GetItemNum(10705));
             }
         }
 
@@ -156,6 +206,11 @@
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10705) == potions + 2);
                 // Claimed, the button is locked (its collider has no height).
                 Assert.False(NGUIHost.Click(tab + "ReceiveBtn"));
+                // Shown again, the tab still has no experience to give and its button stays locked.
+                ReopenWelfareTab(s, "OfflineReward");
+                Assert.Contains(tab + "Exp: label \"0\"", NGUIHost.Screen());
+                Assert.False(NGUIHost.Click(tab + "ReceiveBtn"));
+                Assert.Equal(potions + 2, PlayerManager.bagPacks.GetItemNum(10705));
             }
         }
 
@@ -311,9 +366,14 @@
                 Assert.True(NGUIHost.Type(cdk + "Input", "WELCOME1"));
                 Assert.True(NGUIHost.Click(cdk + "GetBtn"));
                 s.RunUntil(() => NGUIHost.Screen().Contains(tip + "\"兑换成功\""));
+                // The bag is counted between the two attempts: the refused one adds nothing.
+                WaitForReplies(s);
+                int potions = PlayerManager.bagPacks.GetItemNum(10705);
                 Assert.True(NGUIHost.Type(cdk + "Input", "WELCOME1"));
                 Assert.True(NGUIHost.Click(cdk + "GetBtn"));
                 s.RunUntil(() => NGUIHost.Screen().Contains(tip + "\"兑换码无效或已被使用\""));
+                WaitForReplies(s);
+                Assert.Equal(potions, PlayerManager.bagPacks.GetItemNum(10705));
             }
         }
 
@@ -348,6 +408,12 @@
                 // Six potions in all: 2 from the first box plus 4 from the second box's common
                 // reward 78.
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10705) == potions + 6);
+                // Both boxes are taken now. Whether a taken box still takes a click is up to the
+                // panel, so the result is not asserted; either way it gives nothing more.
+                NGUIHost.Click(pad + "DailyActive/DayBoxes/1");
+                NGUIHost.Click(pad + "DailyActive/DayBoxes/2");
+                WaitForReplies(s);
+                Assert.Equal(potions + 6, PlayerManager.bagPacks.GetItemNum(10705));
             }
         }
 
@@ -402,6 +468,43 @@
         }
 
         [Fact]
+        public void ALuckyTreasuryStorageEntryAskedForTwiceIsGivenOnce()
+        {
+            using (var s = new GameSession("act_store_twice"))
+            {
+                LotteryData lottery = GameDataManager.lotteryData;
+                // Three draws, tidied: the two 10705 in the first entry, the 200101 in the second.
+                CServicesLuckyTreasury.SendLuckyTreasuryLottery(3, 1);
+                s.RunUntil(() => lottery.StorageCount == 3);
+                CServicesLuckyTreasury.SendTidyLtStorage();
+                s.RunUntil(() => lottery.StorageCount == 2);
+                int had = PlayerManager.bagPacks.GetItemNum(10705);
+                int swords = PlayerManager.bagPacks.GetItemNum(200101);
+                var taken = lottery.storageData[0].StorageID;
+                CServicesLuckyTreasury.SendLuckyTreasuryLottery(taken);
+                s.RunUntil(() => lottery.StorageCount == 1 && PlayerManager.bagPacks.GetItemNum(10705) == had + 2);
+                // The entry left has an id of its own, so the old id names nothing any more.
+                var left = lottery.storageData[0];
+                Assert.NotEqual(taken, left.StorageID);
+                CServicesLuckyTreasury.SendLuckyTreasuryLottery(taken);
+                // The storage reply replaces the list: the server, too, still has the one entry.
+                CServicesLuckyTreasury.SendGetTreasuryStorageData();
+                s.RunUntil(() => lottery.StorageCount > 0 && lottery.storageData[0] != left);
+                Assert.Equal(1, lottery.StorageCount);
+                Assert.Equal(had + 2, PlayerManager.bagPacks.GetItemNum(10705));
+                Assert.Equal(swords, PlayerManager.bagPacks.GetItemNum(200101));
+                // Taking everything left works once, and from the empty storage gives nothing.
+                CServicesLuckyTreasury.SendLuckyTreasuryLottery(0);
+                s.RunUntil(() => lottery.StorageCount == 0 && PlayerManager.bagPacks.GetItemNum(200101) == swords + 1);
+                CServicesLuckyTreasury.SendLuckyTreasuryLottery(0);
+                WaitForReplies(s);
+                Assert.Equal(0, lottery.StorageCount);
+                Assert.Equal(had + 2, PlayerManager.bagPacks.GetItemNum(10705));
+                Assert.Equal(swords + 1, PlayerManager.bagPacks.GetItemNum(200101));
+            }
+        }
+
+        [Fact]
         public void TheGameBoxRewardIsTakenOnlyAfterTheDownloadAndItsIconGoes()
         {
             using (var s = new GameSession("act_box"))
@@ -412,6 +515,10 @@
                 // Before the download, the receive button only shows the must-download tip.
                 Assert.True(NGUIHost.Click(pad + "ReceiveBtn"));
                 Assert.Contains("label \"下载后才可以领取\"", NGUIHost.Screen());
+                // Nothing was taken behind the tip: no reply marks the reward, and its icon stays.
+                WaitForReplies(s);
+                Assert.False(PadDataManager._gameboxData.HaveReceive);
+                Assert.True(GUIManager.MainGUIPanel.APPIcon[21].activeSelf);
                 Assert.True(NGUIHost.Click(pad + "DownloadBtn"));
                 Assert.True(NGUIHost.Click(pad + "ReceiveBtn"));
                 // The PlayerPrefs key is built from the server id, the character id and a fixed
@@ -455,12 +562,40 @@
                 s.RunUntil(() => packs.HaveReceiveIndex.Count == 4);
                 // With all four packs bought, main-menu icon 18 hides.
                 Assert.False(GUIManager.MainGUIPanel.APPIcon[18].activeSelf);
-                before = packs.LeftTime;
+                // With the diamonds for it in hand, a pack already bought is asked for again.
+                s.Server.TopUp(100);
+                CServicesWelfareHall.SendDiscountPackageBuy(101);
                 // A fresh info reply must report the same four received indexes, 0 to 3, so the
-                // server's record matches the client's.
-                CServicesWelfareHall.SendDiscountPackageInfo();
-                s.RunUntil(() => packs.LeftTime != before);
+                // server's record matches the client's and has no second sale in it.
+                WaitForReplies(s);
                 Assert.Equal(new[] { 0, 1, 2, 3 }, packs.HaveReceiveIndex);
+            }
+        }
+
+        /// <summary>
+        /// A pack the player cannot pay for is not sold, and one already bought is refused without
+        /// being charged: the diamonds are still there for the next pack.
+        /// </summary>
+        [Fact]
+        public void ASpecialPackIsRefusedWhenUnaffordableOrAlreadyBought()
+        {
+            using (var s = new GameSession("act_packs_refused"))
+            {
+                var packs = PadDataManager._specialpackageData;
+                // The holder outlives a session: the info reply gives it this new role's packs.
+                WaitForReplies(s);
+                Assert.Empty(packs.HaveReceiveIndex);
+                // The new role's 100 diamonds pay for the first pack only.
+                CServicesWelfareHall.SendDiscountPackageBuy(101);
+                CServicesWelfareHall.SendDiscountPackageBuy(102);
+                WaitForReplies(s);
+                Assert.Equal(new[] { 0 }, packs.HaveReceiveIndex);
+                // Enough for one more pack: were the second 101 charged, 102 could not be paid.
+                s.Server.TopUp(100);
+                CServicesWelfareHall.SendDiscountPackageBuy(101);
+                CServicesWelfareHall.SendDiscountPackageBuy(102);
+                WaitForReplies(s);
+                Assert.Equal(new[] { 0, 1 }, packs.HaveReceiveIndex);
             }
         }
 
